Asset group scanning targets take their server name and DNS name from the incoming message exactly as typed. Stray spaces or a closing root dot are kept, so one host can end up stored under several spellings. A message that carries only a DNS name gives a target with no server name at all.

Store both names in a clean form, without surrounding whitespace or a single closing dot. When the server name is blank and the DNS name is a real host name, use its first label as the server name. IP addresses must never be cut up, and blank values with nothing to replace them must stay as sent.

MapToDomainObject builds the AssetTypeScanningTarget by straight assignment. ServerName comes from dtoObject.ServerName and DNS from dtoObject.Dns, with nothing in between. Whatever whitespace or punctuation the sender leaves in those two fields therefore goes into the domain object, and the two are never looked at together. The mapping already has a DNS name to hand when the server name is blank, yet it still produces a target without a server name.

A concrete message shows both problems. With ServerName as an empty string and Dns as " srv01.corp.example. ", the present lines give ServerName as an empty string and DNS with both spaces and the closing dot. A second message for the same machine with "srv01.corp.example" gives a different DNS string, although both mean the same host. With the new lines the first message gives DNS "srv01.corp.example" and ServerName "srv01", and the second message gives the same pair if its server name is blank too.

I do the work here, in the mapping, because this is the point where message fields become domain fields and where both names are available at once. Changing the shared base handler would probably reach other kinds of target, and for those a host name may mean nothing. Writing the cleaned values back into the DTO is another possibility, but it would alter the incoming message under anyone else who reads it later, so I keep the results in two locals and leave dtoObject alone. Order matters: the DNS name is cleaned first, and the fallback works on the cleaned value, otherwise a leading space would end up in the derived server name or make the host name check fail.

The fallback needs care with addresses. Taking everything before the first dot would turn "10.0.0.5" into a server called "10", which is worse than no name. Uri.CheckHostName tells these cases apart, and System is already imported, so I only take the first label when it answers UriHostNameType.Dns. With ServerName null and Dns "10.0.0.5", the result is null and "10.0.0.5" both before and after. I considered copying the whole address into ServerName, but an address is not a name, and leaving the field as sent is the more cautious choice. A single-label DNS name such as "srv01" has no dot to split on and is used whole.

Blank values deserve the same caution. NormalizeHostName hands a null, empty or whitespace-only string back untouched, so null does not silently become empty, and a reader that tells the two apart keeps getting what it gets now. Only one closing dot is removed, since that is the root notation of a full DNS name; two dots in a row are a typing mistake that I do not want to hide. A lone "." also stays as it is instead of becoming empty. I leave letter case alone, because changing it would alter how names look to users for no need stated here. A server name that is filled in always wins over the DNS name and is only cleaned.

Outside the two names the mapping keeps its assignments: the id, the schedule object, the flags and the asset group id are copied as they are. Targets already saved are not rewritten by this; a saved target would probably pick up the clean form when its next message is handled, which depends on how the base stores the mapped object and still has to be checked. The class name and the method signature stay too. That suits the region handler, which passes SchedulerProviderDbContextEnum.AssetGroupScanningTargetMessageHandler when it creates its context and so relies on an enum member, not on anything in this mapping.

The method is protected, so a test needs a small derived class to reach it. It should pin down the padded, dot-terminated DNS name with a blank server name, an explicit server name that differs from the first DNS label, an IPv4 and an IPv6 address with no server name, a single-label DNS name, and null, empty and whitespace values in both fields coming back unchanged. One more check should confirm that the DTO still holds its original strings after mapping.

@@ -3,7 +3,8 @@
  * scanning-target handler base needs: which cache entry to mark, and how to turn the incoming DTO
  * into an AssetTypeScanningTarget. Unlike the AirWatch and AWS region handlers, it keeps no
  * schedule repository and overrides neither update nor delete, so no schedule id is resolved or
- * removed here.
+ * removed here. The mapping does more than copy for the two host names: both are stored in a clean
+ * form, and a target that arrives without a server name gets one from its DNS name if possible.
  */
 using System;
 using EntityFramework.Toolkit;
@@ -42,10 +43,14 @@
         protected override AssetTypeScanningTarget MapToDomainObject(AssetGroupScanningTargetDto dtoObject)
         {
             // ScanningTargetId becomes Id and Dns becomes DNS. No ScheduleId is copied, only the
-            // ScanSchedule object.
+            // ScanSchedule object. The DNS name is cleaned first, because the server name may be
+            // taken from it.
+            var dns = NormalizeHostName(dtoObject.Dns);
+            var serverName = ResolveServerName(dtoObject.ServerName, dns);
+
             return new AssetTypeScanningTarget()
             {
-                ServerName = dtoObject.ServerName,
+                ServerName = serverName,
                 Enabled = dtoObject.Enabled,
                 ScanNow = dtoObject.ScanNow,
                 Description = dtoObject.Description,
@@ -55,12 +60,45 @@
                 Type = dtoObject.Type,
                 AssetType = dtoObject.AssetType,
                 LastAssetTypescan = dtoObject.LastAssetTypescan,
-                DNS = dtoObject.Dns,
+                DNS = dns,
                 AssetGroupId = dtoObject.AssetGroupId,
                 Report = dtoObject.Report,
                 ErrorText = dtoObject.ErrorText,
                 LastScanned = dtoObject.LastScanned
             };
         }
+
+        private static string ResolveServerName(string serverName, string dns)
+        {
+            if (!string.IsNullOrWhiteSpace(serverName))
+            {
+                return NormalizeHostName(serverName);
+            }
+
+            // An IP address has no host label, so only a real DNS name can stand in.
+            if (string.IsNullOrWhiteSpace(dns) || Uri.CheckHostName(dns) != UriHostNameType.Dns)
+            {
+                return serverName;
+            }
+
+            return dns.Split('.')[0];
+        }
+
+        private static string NormalizeHostName(string hostName)
+        {
+            // Blank values go back as they came, so null stays null and empty stays empty.
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return hostName;
+            }
+
+            // A single closing dot only marks the DNS root and is not part of the name.
+            var trimmed = hostName.Trim();
+            var hasRootDot = trimmed.Length > 1
+                && trimmed.EndsWith(".", StringComparison.Ordinal)
+                && !trimmed.EndsWith("..", StringComparison.Ordinal);
+
+            return hasRootDot ? trimmed.Substring(0, trimmed.Length - 1) : trimmed;
+        }
     }
 }
